The import plan test only tries the replace mode on a list that a merge has already updated. By then the new correction and the new typo are in place, so a replace that merely dropped missing rows would still pass. Replace should also be checked against a list still holding its original rows, so that such a fault is caught. The existing checks should stay.

The test starts from three rows, teh=the, adn=and and recieve=receive, and plans an import of teh, adn with the correction AND, and wiht. It checks the four counts, applies the plan as Merge, compares the rows, then applies the same plan as Replace to the same list and compares again. The trouble lies in that order. After the merge the rows are teh=the, adn=AND, recieve=receive and wiht=with, so the only difference from the expected replace result is the recieve row. Replace is meant to do three things here, and the test can only see one of them.

A concrete fault shows the gap. Suppose Replace removed rows whose typo is absent from the file and did nothing else. On the merged list it would drop recieve and leave teh=the, adn=AND, wiht=with, which is exactly what the present assertion expects, so the test passes. On the original three rows the same fault would leave teh=the and adn=and, and a comparison with the three expected rows fails on both the stale correction and the missing wiht. The second starting point is therefore the one that tells a working Replace from a half-working one.

I want a separate test that builds its own page, makes the plan against those untouched rows and applies only Replace. Swapping the two steps in the present test would not do: Replace would then be checked properly, but Merge would run on a list without recieve and could no longer show that it keeps that row. Reusing one plan on a second list is also something I avoid, because a plan may be tied to the rows it was compared with; I have not checked that, and planning again costs one line. The merge followed by a replace stays as it is, since it still pins what happens when both modes run in turn from one plan.

Both tests need the same starting rows and the same import text, and the expected results only make sense if those agree. I put them next to the Pair helper, as a constant for the text and a small builder that calls Build and fills the list. Each call to the builder gets a new page, so neither test can see rows left behind by the other. The rows, the text and the file name passed to PlanImport keep their present values, so the counts of one added, one replaced, one unchanged and one removed are still the right expectation.

The new assertion compares the whole sequence of rows, not just membership, in the same typo=correction form the present test uses. That pins the corrected adn, the added wiht, the dropped recieve and the order together. The order is safe to assert: teh and adn lead both the starting rows and the file, and wiht comes last in the file. Only test code is involved, so if the new case ever fails, the fault is in how Replace is applied and should be mended there.

@@ -20,6 +20,23 @@
         => new ServiceCollection().AddConfigCoreServices().BuildServiceProvider().GetRequiredService<AutocorrectPageViewModel>();
 
     private static KeyValuePair<string, string> Pair(string typo, string correction) => new(typo, correction);
+
+    /// <summary>
+    /// Against the rows of <see cref="BuildWithThreeRows"/>, this keeps "teh", corrects "adn", adds
+    /// "wiht" and lacks "recieve".
+    /// </summary>
+    private const string ThreeRowImport = "teh\tthe\nadn\tAND\nwiht\twith\n";
+
+    /// <summary>
+    /// Each call fills the list of a new page, so one import cannot prepare the rows for another.
+    /// </summary>
+    private static AutocorrectPageViewModel BuildWithThreeRows()
+    {
+        var page = Build();
+        var list = page.List;
+        list.ReplaceAll([list.NewRow("teh", "the"), list.NewRow("adn", "and"), list.NewRow("recieve", "receive")]);
+        return page;
+    }
 
     [Fact]
     public void ImportingAListWithOneBadLineAddsTheGoodRowsAndCountsTheSkip()
@@ -151,10 +168,8 @@
     [Fact]
     public void APlanComparesWithTheCurrentRowsAndMergeOrReplaceApplyIt()
     {
-        var page = Build();
-        var list = page.List;
-        list.ReplaceAll([list.NewRow("teh", "the"), list.NewRow("adn", "and"), list.NewRow("recieve", "receive")]);
-        var bytes = Encoding.UTF8.GetBytes("teh\tthe\nadn\tAND\nwiht\twith\n");
+        var list = BuildWithThreeRows().List;
+        var bytes = Encoding.UTF8.GetBytes(ThreeRowImport);
 
         // Against the current rows: "teh" is Unchanged, "adn" gets a new correction (Replaced),
         // "wiht" is Added, and "recieve" is missing from the file (RemovedByReplace).
@@ -170,6 +185,19 @@
     }
 
     [Fact]
+    public void ReplaceWithoutAnEarlierMergeCorrectsAddsAndDropsRows()
+    {
+        var list = BuildWithThreeRows().List;
+        var plan = AutocorrectListCodec.PlanImport(Encoding.UTF8.GetBytes(ThreeRowImport), "list.txt", list.Rows);
+
+        // No merge runs first, so the new correction of "adn" and the added "wiht" can only come
+        // from Replace itself.
+        AutocorrectListCodec.Apply(plan, AutocorrectImportMode.Replace, list);
+
+        Assert.Equal(new[] { "teh=the", "adn=AND", "wiht=with" }, list.Rows.Select(r => r.Typo + "=" + r.Correction));
+    }
+
+    [Fact]
     public void RepeatedTyposInTheListAreAllInvalidAndLeftOutOfTheFile()
     {
         var page = Build();
